The argument-position logic in the T-SQL function call extractor is harder to follow than the work it does. The offset of the open parenthesis and the argument index travel through a nullable pair type that is used in one place, so Extract has to unwrap it at every use. The comma counter takes an end bound that is always the end of the text, and it tracks quotes with two variables that must agree. Please simplify this path so each value is plain where it is used. Results for every input must stay exactly as they are.

Extract needs two facts about the text before the cursor: where the last unclosed opening parenthesis is, and how many top-level commas follow it. Today both come from FindUnmatchedOpeningParen, which returns a nullable ParenInfo. That helper does little itself. It asks SqlStringScanner.FindLastUnmatchedOpenParen for an offset, turns a negative offset into null, calls CountCommasInRange, and packs the two integers into a record struct that only Extract reads.

The cost shows up in Extract. After the null check, the offset is read as parenInfo.Value.OpenParenOffset when slicing textBeforeParen, when searching for the closing parenthesis and when filling the result. The index is read once as parenInfo.Value.ParameterIndex. A reader has to learn a type and a helper, and look through a Nullable wrapper, to see that only two integers are involved. Nothing else gives ParenInfo a reason to exist.

I want Extract to call the scanner directly and hold the result in a local named openParenOffset. The scanner already signals "no open parenthesis" with a negative number, and the present helper tests it with a less-than-zero comparison. Extract can make the same comparison and return null in the same situation. The early exit keeps its place before any slicing, so a negative offset never reaches snippet[..openParenOffset].

The comma count then belongs where ParameterIndex is assigned. It needs only the snippet and the position after the parenthesis, so the call passes snippet and openParenOffset + 1. This does move the count later: at present the commas are counted before the function name is even matched, while afterwards they are counted only once a result is being built. The counting reads a string and touches local variables only, so no caller can observe the different order. For text such as "1 + (", where the name match fails, the count is simply never made.

I considered keeping the helper and returning a tuple or using an out parameter instead of the record struct. Either would drop the named type, but the helper would still bundle a scanner call with an unrelated count, and Extract would still unpack the result. The opposite case is FindMatchingCloseParen, which I leave alone. It returns int?, and its null carries meaning into the result, because CloseParenOffset is null while the call is still unclosed. That wrapper does a real translation, whereas the opening one only translates to null so that Extract can return null.

The counter has its own leftovers. CountCommasInRange takes start and end, but its single call passes text.Length as end. The parameter suggests a flexibility that nobody uses, and it appears in both the loop condition and the lookahead for a doubled quote. Using text.Length directly in those two comparisons gives the same bounds. Once the end bound is gone the method no longer counts in an arbitrary range, so I rename it CountTopLevelCommas. It is private, so the rename stays inside the class.

The quote state is the other awkward part. inString and stringDelim are two variables for one fact, and stringDelim holds a leftover value whenever inString is false. A single nullable char, openQuote, expresses it directly: null outside a literal, otherwise the quote that opened it. The transitions map one to one. With no open quote, a quote character opens a literal. With an open quote, the same character closes it, and the other kind of quote does nothing. In the present code the last case falls through both conditions, and it does the same in the new form.

The doubled-quote rule has to stay ahead of those transitions. It skips both characters without touching the state, whether the pair is an escape inside a literal or an empty literal outside one. For F('a''b, c', the first apostrophe opens the literal, the pair in the middle is skipped, and the comma after b is ignored. The last apostrophe is followed by a comma, so it closes the literal, and the comma after it is counted. Both forms give 1. The comment beside this rule mentions inString, so it has to name openQuote instead.

A plain example shows the simpler path end to end. For "SELECT SUBSTRING(name, 1, " the open parenthesis is at offset 16. Today the helper builds ParenInfo with OpenParenOffset 16 and ParameterIndex 2, and Extract unpacks both. Afterwards openParenOffset is 16, the count starts at 17 and returns 2, and the same two values go into the FunctionCallContext. A nested case, "SELECT COALESCE(f(a, b), 'x,y', ", also keeps its index of 2, because the comma inside f is at depth 1 and the comma in the literal is skipped.

The boundary case is a cursor directly after the parenthesis. For "SUBSTRING(" the offset is 9, the start is 10 and the text length is 10, so the loop body never runs and the index is 0, exactly as with the separate end parameter. Mixed quotes deserve the same check: in F("it's, ok", the apostrophe must not close the double-quoted text, so only the final comma counts and the index is 1 in both forms.

Some explanations live in the code that goes away, and I want to keep the useful ones. The note that a negative scanner result means every parenthesis is already closed moves next to the new comparison in Extract. The SUBSTRING example, which explains why the comma count is a zero-based argument index, moves to the summary of the counter. Without it, a reader would have to work out why a number of commas can be assigned to ParameterIndex.

The context visitor calls Extract with the SQL text, a position and a clause, and both that signature and the returned type stay as they are. Tests should therefore pin results through Extract and not look at the helpers: the offset and index for the SUBSTRING and COALESCE texts, index 0 right after the parenthesis, the doubled and mixed quote cases, and null both when every parenthesis is closed and for "1 + (". All of these should hold before the change as well as after it, which is the point of a pure simplification.

@@ -53,13 +53,14 @@
         // snippet = text before the cursor
         var snippet = sql[..Math.Min(position, sql.Length)];
 
-        // Find unmatched opening parenthesis preceding the cursor
-        var parenInfo = FindUnmatchedOpeningParen(snippet);
-        if (parenInfo is null)
+        // Find the rightmost unmatched opening parenthesis preceding the cursor. A negative offset
+        // from the scanner means every parenthesis before the cursor is already closed.
+        int openParenOffset = SqlParser.Core.SqlStringScanner.FindLastUnmatchedOpenParen(snippet);
+        if (openParenOffset < 0)
             return null;
 
         // The function name must directly precede the opening parenthesis
-        var textBeforeParen = snippet[..parenInfo.Value.OpenParenOffset];
+        var textBeforeParen = snippet[..openParenOffset];
         // The pattern ends in \s*$, so the name must be the last thing before the parenthesis,
         // with spaces allowed. "dbo . Fn (" gives schema dbo and name Fn, while "1 + (" fails and
         // yields null.
@@ -88,7 +89,7 @@
         var functionType = DetermineFunctionType(functionName, schema, currentClause, isInFromClause);
 
         // Find matching close paren in the full text, which may lie after the cursor.
-        var closeIdx = FindMatchingCloseParen(sql, parenInfo.Value.OpenParenOffset);
+        var closeIdx = FindMatchingCloseParen(sql, openParenOffset);
 
         // IsInsideParameterList is always true here, because every path without an open
         // parenthesis returned null earlier. CloseParenOffset is null while the call is still
@@ -98,9 +99,9 @@
             FunctionName = functionName,
             Schema = schema,
             IsInsideParameterList = true,
-            ParameterIndex = parenInfo.Value.ParameterIndex,
+            ParameterIndex = CountTopLevelCommas(snippet, openParenOffset + 1),
             FunctionType = functionType,
-            OpenParenOffset = parenInfo.Value.OpenParenOffset,
+            OpenParenOffset = openParenOffset,
             CloseParenOffset = closeIdx,
         };
     }
@@ -119,30 +120,6 @@
     }
 
     /// <summary>
-    /// Finds the last unmatched opening parenthesis preceding the cursor, and counts
-    /// top-level commas between that paren and the cursor to determine ParameterIndex.
-    /// </summary>
-    private static ParenInfo? FindUnmatchedOpeningParen(string text)
-    {
-        // Find the rightmost unmatched opening paren
-        int lastUnmatchedOpen = SqlParser.Core.SqlStringScanner.FindLastUnmatchedOpenParen(text);
-
-        // A negative index from the scanner means every parenthesis before the cursor is already
-        // closed.
-        if (lastUnmatchedOpen < 0)
-            return null;
-
-        // Count top-level commas after the opening paren to determine parameter index
-        var parameterIndex = CountCommasInRange(text, lastUnmatchedOpen + 1, text.Length);
-
-        // Example: "SUBSTRING(name, 1, " has two top-level commas after the parenthesis, so
-        // ParameterIndex is 2, the third argument.
-        return new ParenInfo(
-            OpenParenOffset: lastUnmatchedOpen,
-            ParameterIndex: parameterIndex);
-    }
-
-    /// <summary>
     /// Finds the matching closing parenthesis for a given opening paren, or null if there is none.
     /// </summary>
     private static int? FindMatchingCloseParen(string sql, int openParenOffset)
@@ -154,18 +131,20 @@
     }
 
     /// <summary>
-    /// Counts top-level commas (not inside nested parens or strings) in a text range.
-    /// </summary>
-    private static int CountCommasInRange(string text, int start, int end)
+    /// Counts top-level commas (not inside nested parens or strings) from start to the end of text.
+    /// For text cut at the cursor this is the zero-based argument index: "SUBSTRING(name, 1, " has
+    /// two such commas after its parenthesis, so the cursor is in the third argument.
+    /// </summary>
+    private static int CountTopLevelCommas(string text, int start)
     {
         // Depth and quote state keep commas inside nested calls or literals out of the count.
         // After the first parenthesis of "COALESCE(f(a, b), 'x,y', " the count is 2.
         var commaCount = 0;
         var depth = 0;
-        var inString = false;
-        var stringDelim = '\0';
-
-        for (var i = start; i < end; i++)
+        // The quote character that opened the current literal, or null outside a literal.
+        char? openQuote = null;
+
+        for (var i = start; i < text.Length; i++)
         {
             var c = text[i];
 
@@ -173,27 +152,22 @@
             if (c is '\'' or '"')
             {
                 // A doubled quote is consumed as one unit, whether it is an escape inside a
-                // literal or an empty literal outside one, so inString does not change.
-                if (i + 1 < end && text[i + 1] == c) // Escaped quote
+                // literal or an empty literal outside one, so openQuote does not change.
+                if (i + 1 < text.Length && text[i + 1] == c) // Escaped quote
                 {
                     i++;
                     continue;
                 }
                 // A quote of the other kind inside a literal neither closes nor opens anything, so
                 // an apostrophe within a double-quoted text stays part of it.
-                if (inString && c == stringDelim)
-                {
-                    inString = false;
-                }
-                else if (!inString)
-                {
-                    inString = true;
-                    stringDelim = c;
-                }
+                if (openQuote is null)
+                    openQuote = c;
+                else if (openQuote == c)
+                    openQuote = null;
                 continue;
             }
 
-            if (inString)
+            if (openQuote is not null)
                 continue;
 
             // Track nesting depth
@@ -234,12 +208,6 @@
         // Unqualified function: type cannot be determined from text alone
         return FunctionType.Undetermined;
     }
-
-    /// <summary>
-    /// The index of the unclosed parenthesis in the text, and the zero-based argument the cursor is
-    /// in.
-    /// </summary>
-    private readonly record struct ParenInfo(int OpenParenOffset, int ParameterIndex);
 
     // T-SQL aggregate functions (case-insensitive)
     private static readonly HashSet<string> AggregateFunctions = new(StringComparer.OrdinalIgnoreCase)
